The order list only reloads when the page reappears. Someone watching current orders, or paging through history, cannot fetch the latest state without leaving the tab and coming back. In List mode this matters because the "currently active" filter is fixed to the moment the page appeared. Users should be able to pull the list down to reload the first page in place, in both modes. Paging should start again from the top, and More should appear only when the reloaded page is full. If the reload fails, the rows already shown should stay, and the warning should still appear.

Today all loading happens inside OnAppearing. It builds the query parameters and calls LoadingGetOrderRecordAppEx on a background task. It runs the result through XmlForClass, deserializes a List<PsnOrderHistory>, turns each record into a PsnOrderHistoryItem inside a long for loop, and binds the items to a freshly built ListView. The ListView is created with default settings, so it has no pull-to-refresh. The only way to get newer data is to make the page appear again.

In List mode that gap is sharper than it looks. The filter string is built from dtS, computed once from DateTime.UtcNow at the moment OnAppearing runs. Its form is "StaT<='dtS' and FinT>='dtS'", with 0, 0 as the paging arguments. Say the page appears at UTC 20240301100000. The query keeps a record with StaT 20240301090000 and FinT 20240301103000. An hour later the row is still on screen, although the service would no longer return it. An order that started at 20240301100500 never shows up. Nothing on the page can correct either until the user navigates away.

The ListView in Xamarin.Forms already supports IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. The page builds its list in code, so the natural place is right after the More button is created. That way the refresh command can see lv, MoreBtn, RowStart, RowStep, owbsLoginItem and oLoadedHistory, which are all locals of OnAppearing captured by closures, just as the More command already captures all of them except MoreBtn.

Refresh needs two things the current code only has inline. The first is parameters for the first page, with a fresh timestamp in List mode. Reusing the captured wParams would resend the stale dtS, which is exactly the problem. So I move the List/Hist branching into a small method, BuildOrderParams(iRowStart, iRowStep). It computes dtS on every call, and it returns the same arrays as today for "List", "Hist" and any other tag, which gets an empty array. OnAppearing then calls it with RowStart and RowStep, 1 and 20, so the first request is unchanged.

The second is turning records into items. The loop body is already written twice, once for the first load and once in the More command. A third copy for refresh would be clearly worse. I pull it into AddOrderItems(List<PsnOrderHistory>), which appends to the xProduct field, and use it in all three places. The body keeps its behaviour. The picture fallback to NoProdImg.png stays, and so do the ParseExact calls with the eight-hour shift, the slicing into "yyyy/MM/dd HH:mm" plus the localized suffix, and the iDbversion 830 override of FromRowId. I move the existing comments along with it.

One detail of that override matters for the selection lookup. The iDbversion 830 assignment mutates the PsnOrderHistory objects themselves. oLoadedHistory holds the same object references, whether it is filled by the copy constructor, by AddRange in More, or by AddRange in refresh. So the FromRowId that the ItemSelected handler compares is still the overridden one, even though the mutation now happens inside the helper.

The refresh command itself works in a fixed order. It builds parameters for row 1 with BuildOrderParams(1, RowStep) and awaits Task.Run over LoadingGetOrderRecordAppEx, the same way the first load does. It does not reuse the synchronous GetXmlData call that More makes, because a pull gesture that freezes the UI while the spinner is showing would defeat the purpose.

If the returned text contains " Error! ", I stop the spinner, show the same DisplayAlert the first load shows, and return without touching anything. The rows on screen and RowStart stay as they were. The first load cannot do better than show an empty page on error, but a reload that wipes a good list because of a transient failure would be a regression in practice.

Otherwise the text goes through XmlForClass. An empty result means an empty list rather than an error. I then clear xProduct and oLoadedHistory in place, refill oLoadedHistory with the new records, and call AddOrderItems. Then I reset RowStart to 1 and set IsRefreshing to false.

Clearing in place rather than reassigning xProduct is deliberate. The ListView's ItemsSource and OnProductDetailDeleted both work on that one collection, and a new instance would detach the list from its data.

In Hist mode the footer follows the same rule as the first load. MoreBtn is attached when the reloaded page has at least RowStep rows and set to null otherwise. Before, a footer removed after the last page could never come back without a reappearance, and a footer left over from a longer history must go if the history has shrunk. List mode never touches the footer, since it never pages.

Take an example in Hist mode. Suppose More has been pressed twice. RowStart is 41, xProduct holds 60 items and the footer shows More. Under the present lines nothing can bring that back to page one short of leaving the page. With the change, a pull sends { "", "OrderTime Desc", 1, 20, true }. If the service returns 20 records, xProduct holds exactly those 20, oLoadedHistory holds the same 20, and RowStart is 1 again. The next More press moves RowStart to 21 and asks for rows 21 to 40, as it would after a fresh appearance. If the reload returns only 7 records, the list holds 7 and the footer is null.

Some edge cases still hold. If the first load produced no data, Content is the NoData label and no ListView exists, so there is nothing to pull. I leave that as it is; the page still reloads on reappearance, as the OnAppearing comment says. If a detail page is open and later deletes a product, OnProductDetailDeleted looks the item up in xProduct by IndexOf. Either it finds the item or gets -1 and does nothing, which is already handled. The ItemSelected handler now finds only rows from the reloaded page. That is correct, since those are the only rows shown.

I also fix the comments this makes false. The file header now mentions pull-to-refresh. The note on the paging state says both the More and the refresh commands use it. The List filter explanation moves into BuildOrderParams.

Callers are unaffected. The constructor still takes the tag, and the tab host keeps creating the page with "List" and "Hist". The title and the ListView content the UI test checks are set exactly as before. A test should pin down a few things. After a pull in Hist mode that follows a More press, the lines bound to the list equal the first page alone, and the title is unchanged. In List mode, a pull sends a filter built from the current time rather than the appearance time. An error response during refresh leaves the existing lines in place.

@@ -4,8 +4,9 @@
  * queries the service and deserializes the XML into PsnOrderHistory records. It turns each record
  * into a PsnOrderHistoryItem with an image path and formatted times, and binds the items to a
  * ListView. In "Hist" mode a More button in the footer fetches further pages of the same size and
- * appends them. Tapping a row pushes a ShowDetailPage, whose ProductDeleted event removes that row
- * through OnProductDetailDeleted.
+ * appends them. Pulling the list down reloads the first page in place, in either mode. Tapping a
+ * row pushes a ShowDetailPage, whose ProductDeleted event removes that row through
+ * OnProductDetailDeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,14 @@
             // Rebuilt on every appearance, so returning from the detail page reloads the list
             // starting from the first page.
             xProduct = new ObservableCollection<PsnOrderHistoryItem>();
-            // Paging state captured by the More command below. The first press moves RowStart from
-            // 1 to 21 and asks for the next 20 rows.
+            // Paging state captured by the More and refresh commands below. The first More press
+            // moves RowStart from 1 to 21 and asks for the next 20 rows; a refresh resets it to 1.
             int RowStart = 1;
             int RowStep = 20;
             string sGroupBuyData = string.Empty;
 
-            object[] wParams = new object[] { };
             wbsLoginItem owbsLoginItem = ChangeClass();
-
-            if (FromTag == "List")
-            {
-                string dtS = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                // Keeps only records whose StaT to FinT window contains the current UTC time. Both
-                // are compared as 14-digit yyyyMMddHHmmss strings, which sort the same way as the
-                // times they encode.
-                wParams = new object[] { "StaT<='" + dtS + "' and FinT>='" + dtS + "'", "OrderTime Desc", 0, 0, true };
-            }
-            else if (FromTag == "Hist")
-            {
-                wParams = new object[] { "", "OrderTime Desc", RowStart, RowStep, true };
-            }
+            object[] wParams = BuildOrderParams(RowStart, RowStep);
             // Task.Run moves the service call off the UI thread; LoadingGetOrderRecordAppEx
             // contains no await, so calling it directly would block.
             sGroupBuyData = await Task.Run(() => LoadingGetOrderRecordAppEx(owbsLoginItem, wParams));
@@ -81,40 +69,7 @@
                 // each new page. This list keeps every loaded record for the selection lookup.
                 List<PsnOrderHistory> oLoadedHistory = new List<PsnOrderHistory>(oPsnOrderHistory);
 
-                for (int iLoop = 0; iLoop < oPsnOrderHistory.Count; iLoop++)
-                {
-                    string sProImg;
-                    // Records without a picture fall back to a bundled image; the others get a URL
-                    // built from the server base URL and the file name.
-                    if (oPsnOrderHistory[iLoop].PicFullName == null || oPsnOrderHistory[iLoop].PicFullName == "")
-                    {
-                        sProImg = "NoProdImg.png";
-                    }
-                    else
-                    {
-                        sProImg = LoginItem.Url + "/UpLoad/1001/" + oPsnOrderHistory[iLoop].PicFullName;
-                    }
-
-                    // OrderTime and FinT must be exact 14-digit timestamps, or ParseExact throws.
-                    // Both are moved 8 hours forward before display.
-                    DateTime dtOrder = DateTime.ParseExact(oPsnOrderHistory[iLoop].OrderTime, "yyyyMMddHHmmss", null, DateTimeStyles.AllowWhiteSpaces).AddHours(8);
-                    DateTime dtFin = DateTime.ParseExact(oPsnOrderHistory[iLoop].FinT, "yyyyMMddHHmmss", null, DateTimeStyles.AllowWhiteSpaces).AddHours(8);
-                    // Reformats the shifted time by slicing its 14-digit string. Characters 0-3,
-                    // 4-5 and 6-7 become the date parts joined by slashes, and 8-9 and 10-11
-                    // become hours and minutes; seconds are dropped and a localized suffix is
-                    // appended.
-                    string sTmpOrderDt = dtOrder.ToString("yyyyMMddHHmmss").Substring(0, 4) + "/" + dtOrder.ToString("yyyyMMddHHmmss").Substring(4, 2) + "/" + dtOrder.ToString("yyyyMMddHHmmss").Substring(6, 2) + " " + dtOrder.ToString("yyyyMMddHHmmss").Substring(8, 2) + ":" + dtOrder.ToString("yyyyMMddHHmmss").Substring(10, 2) + AppResources.sOrderTime;
-                    string sTmpOrderFT = dtFin.ToString("yyyyMMddHHmmss").Substring(0, 4) + "/" + dtFin.ToString("yyyyMMddHHmmss").Substring(4, 2) + "/" + dtFin.ToString("yyyyMMddHHmmss").Substring(6, 2) + " " + dtFin.ToString("yyyyMMddHHmmss").Substring(8, 2) + ":" + dtFin.ToString("yyyyMMddHHmmss").Substring(10, 2) + AppResources.sOrderStop;
-
-                    // For database version 830 the row identifier is taken from FromRowCode, so
-                    // the FromRowId on the item and on the stored record is what the selection
-                    // lookup compares.
-                    if (BasePage.iDbversion == 830)
-                    {
-                        oPsnOrderHistory[iLoop].FromRowId = oPsnOrderHistory[iLoop].FromRowCode;
-                    }
-                    xProduct.Add(new PsnOrderHistoryItem(sProImg, oPsnOrderHistory[iLoop].BillNo, oPsnOrderHistory[iLoop].ProdName, oPsnOrderHistory[iLoop].VendorName, oPsnOrderHistory[iLoop].Quantity, oPsnOrderHistory[iLoop].Money, oPsnOrderHistory[iLoop].OrderTime, sTmpOrderDt, sTmpOrderFT, oPsnOrderHistory[iLoop].FromRowId, oPsnOrderHistory[iLoop].ProdSummary, oPsnOrderHistory[iLoop].PsnLimit, oPsnOrderHistory[iLoop].Summary, oPsnOrderHistory[iLoop].Price));
-                }
+                AddOrderItems(oPsnOrderHistory);
 
                 DataTemplate dt = new DataTemplate(typeof(ShowItemCell));
                 ListView lv = new ListView
@@ -179,29 +134,7 @@
                             // this page.
                             oLoadedHistory.AddRange(oPsnOrderHistory);
 
-                            for (int iLoop = 0; iLoop < oPsnOrderHistory.Count; iLoop++)
-                            {
-                                string sProImg;
-                                if (oPsnOrderHistory[iLoop].PicFullName == null || oPsnOrderHistory[iLoop].PicFullName == "")
-                                {
-                                    sProImg = "NoProdImg.png";
-                                }
-                                else
-                                {
-                                    sProImg = LoginItem.Url + "/UpLoad/1001/" + oPsnOrderHistory[iLoop].PicFullName;
-                                }
-
-                                DateTime dtOrder = DateTime.ParseExact(oPsnOrderHistory[iLoop].OrderTime, "yyyyMMddHHmmss", null, DateTimeStyles.AllowWhiteSpaces).AddHours(8);
-                                DateTime dtFin = DateTime.ParseExact(oPsnOrderHistory[iLoop].FinT, "yyyyMMddHHmmss", null, DateTimeStyles.AllowWhiteSpaces).AddHours(8);
-                                string sTmpOrderDt = dtOrder.ToString("yyyyMMddHHmmss").Substring(0, 4) + "/" + dtOrder.ToString("yyyyMMddHHmmss").Substring(4, 2) + "/" + dtOrder.ToString("yyyyMMddHHmmss").Substring(6, 2) + " " + dtOrder.ToString("yyyyMMddHHmmss").Substring(8, 2) + ":" + dtOrder.ToString("yyyyMMddHHmmss").Substring(10, 2) + AppResources.sOrderTime;
-                                string sTmpOrderFT = dtFin.ToString("yyyyMMddHHmmss").Substring(0, 4) + "/" + dtFin.ToString("yyyyMMddHHmmss").Substring(4, 2) + "/" + dtFin.ToString("yyyyMMddHHmmss").Substring(6, 2) + " " + dtFin.ToString("yyyyMMddHHmmss").Substring(8, 2) + ":" + dtFin.ToString("yyyyMMddHHmmss").Substring(10, 2) + AppResources.sOrderStop;
-
-                                if (BasePage.iDbversion == 830)
-                                {
-                                    oPsnOrderHistory[iLoop].FromRowId = oPsnOrderHistory[iLoop].FromRowCode;
-                                }
-                                xProduct.Add(new PsnOrderHistoryItem(sProImg, oPsnOrderHistory[iLoop].BillNo, oPsnOrderHistory[iLoop].ProdName, oPsnOrderHistory[iLoop].VendorName, oPsnOrderHistory[iLoop].Quantity, oPsnOrderHistory[iLoop].Money, oPsnOrderHistory[iLoop].OrderTime, sTmpOrderDt, sTmpOrderFT, oPsnOrderHistory[iLoop].FromRowId, oPsnOrderHistory[iLoop].ProdSummary, oPsnOrderHistory[iLoop].PsnLimit, oPsnOrderHistory[iLoop].Summary, oPsnOrderHistory[iLoop].Price));
-                            }
+                            AddOrderItems(oPsnOrderHistory);
                         }
                         // A page shorter than RowStep is taken as the last one, so the More button
                         // is removed from the footer.
@@ -212,6 +145,41 @@
                         }
                     })
                 };
+
+                // Pulling the list down reloads the first page in place. xProduct stays the same
+                // collection, so the ListView and OnProductDetailDeleted keep working on it.
+                lv.IsPullToRefreshEnabled = true;
+                lv.RefreshCommand = new Command(async () =>
+                {
+                    object[] wRefreshParams = BuildOrderParams(1, RowStep);
+                    string sRefreshData = await Task.Run(() => LoadingGetOrderRecordAppEx(owbsLoginItem, wRefreshParams));
+                    if (sRefreshData.Contains(" Error! "))
+                    {
+                        // A failed reload keeps the rows and paging state already on screen.
+                        lv.IsRefreshing = false;
+                        await DisplayAlert(AppResources.Warning, sRefreshData, AppResources.Confirm);
+                        return;
+                    }
+                    sRefreshData = XmlForClass(sRefreshData, "PsnOrderHistory");
+
+                    List<PsnOrderHistory> oRefreshed = new List<PsnOrderHistory>();
+                    if (sRefreshData != string.Empty)
+                    {
+                        XmlSerializer refreshSerializer = new XmlSerializer(typeof(List<PsnOrderHistory>));
+                        oRefreshed = (List<PsnOrderHistory>)refreshSerializer.Deserialize(new StringReader(sRefreshData));
+                    }
+                    xProduct.Clear();
+                    oLoadedHistory.Clear();
+                    oLoadedHistory.AddRange(oRefreshed);
+                    AddOrderItems(oRefreshed);
+                    RowStart = 1;
+                    if (FromTag == "Hist")
+                    {
+                        // Same rule as the first load: More is offered only after a full page.
+                        lv.Footer = oRefreshed.Count >= RowStep ? MoreBtn : null;
+                    }
+                    lv.IsRefreshing = false;
+                });
 
                 if (FromTag == "List")
                 {
@@ -259,6 +227,69 @@
             return DependencyService.Get<FuncInterface>().GetXmlData(owbsLoginItem, "GetOrderRecordAppEx", wParams);
         }
 
+        /// <summary>
+        /// Query parameters for GetOrderRecordAppEx. "List" ignores the paging arguments and uses
+        /// the current UTC time on every call; "Hist" pages from iRowStart; any other tag gets an
+        /// empty array.
+        /// </summary>
+        private object[] BuildOrderParams(int iRowStart, int iRowStep)
+        {
+            if (FromTag == "List")
+            {
+                string dtS = DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                // Keeps only records whose StaT to FinT window contains the current UTC time. Both
+                // are compared as 14-digit yyyyMMddHHmmss strings, which sort the same way as the
+                // times they encode.
+                return new object[] { "StaT<='" + dtS + "' and FinT>='" + dtS + "'", "OrderTime Desc", 0, 0, true };
+            }
+            else if (FromTag == "Hist")
+            {
+                return new object[] { "", "OrderTime Desc", iRowStart, iRowStep, true };
+            }
+            return new object[] { };
+        }
+
+        /// <summary>
+        /// Turns each record into a PsnOrderHistoryItem and appends it to xProduct.
+        /// </summary>
+        private void AddOrderItems(List<PsnOrderHistory> oPsnOrderHistory)
+        {
+            for (int iLoop = 0; iLoop < oPsnOrderHistory.Count; iLoop++)
+            {
+                string sProImg;
+                // Records without a picture fall back to a bundled image; the others get a URL
+                // built from the server base URL and the file name.
+                if (oPsnOrderHistory[iLoop].PicFullName == null || oPsnOrderHistory[iLoop].PicFullName == "")
+                {
+                    sProImg = "NoProdImg.png";
+                }
+                else
+                {
+                    sProImg = LoginItem.Url + "/UpLoad/1001/" + oPsnOrderHistory[iLoop].PicFullName;
+                }
+
+                // OrderTime and FinT must be exact 14-digit timestamps, or ParseExact throws.
+                // Both are moved 8 hours forward before display.
+                DateTime dtOrder = DateTime.ParseExact(oPsnOrderHistory[iLoop].OrderTime, "yyyyMMddHHmmss", null, DateTimeStyles.AllowWhiteSpaces).AddHours(8);
+                DateTime dtFin = DateTime.ParseExact(oPsnOrderHistory[iLoop].FinT, "yyyyMMddHHmmss", null, DateTimeStyles.AllowWhiteSpaces).AddHours(8);
+                // Reformats the shifted time by slicing its 14-digit string. Characters 0-3,
+                // 4-5 and 6-7 become the date parts joined by slashes, and 8-9 and 10-11
+                // become hours and minutes; seconds are dropped and a localized suffix is
+                // appended.
+                string sTmpOrderDt = dtOrder.ToString("yyyyMMddHHmmss").Substring(0, 4) + "/" + dtOrder.ToString("yyyyMMddHHmmss").Substring(4, 2) + "/" + dtOrder.ToString("yyyyMMddHHmmss").Substring(6, 2) + " " + dtOrder.ToString("yyyyMMddHHmmss").Substring(8, 2) + ":" + dtOrder.ToString("yyyyMMddHHmmss").Substring(10, 2) + AppResources.sOrderTime;
+                string sTmpOrderFT = dtFin.ToString("yyyyMMddHHmmss").Substring(0, 4) + "/" + dtFin.ToString("yyyyMMddHHmmss").Substring(4, 2) + "/" + dtFin.ToString("yyyyMMddHHmmss").Substring(6, 2) + " " + dtFin.ToString("yyyyMMddHHmmss").Substring(8, 2) + ":" + dtFin.ToString("yyyyMMddHHmmss").Substring(10, 2) + AppResources.sOrderStop;
+
+                // For database version 830 the row identifier is taken from FromRowCode, so
+                // the FromRowId on the item and on the stored record is what the selection
+                // lookup compares.
+                if (BasePage.iDbversion == 830)
+                {
+                    oPsnOrderHistory[iLoop].FromRowId = oPsnOrderHistory[iLoop].FromRowCode;
+                }
+                xProduct.Add(new PsnOrderHistoryItem(sProImg, oPsnOrderHistory[iLoop].BillNo, oPsnOrderHistory[iLoop].ProdName, oPsnOrderHistory[iLoop].VendorName, oPsnOrderHistory[iLoop].Quantity, oPsnOrderHistory[iLoop].Money, oPsnOrderHistory[iLoop].OrderTime, sTmpOrderDt, sTmpOrderFT, oPsnOrderHistory[iLoop].FromRowId, oPsnOrderHistory[iLoop].ProdSummary, oPsnOrderHistory[iLoop].PsnLimit, oPsnOrderHistory[iLoop].Summary, oPsnOrderHistory[iLoop].Price));
+            }
+        }
+
         private void OnProductDetailDeleted(object sender, PsnOrderHistoryItem oPsnOrderHistoryItem)
         {
             // IndexOf returns -1 when the item is not in the current list, and then nothing is
